Callers can fetch the records of a transfer session either in full or restricted to those not yet imported, but variable payments (kind VP) and absences with a value type (kind AT) always arrive mixed. A screen that deals with only one of them has to sort out the rest itself, after the hit limit has been applied to the mixed set. Let callers ask for only the payments or only the absences of a session, in both existing queries, so that the limit applies to the wanted records alone. Existing calls must keep returning both kinds in the same order.

Both factory methods, GetTransferVarPaymentsForSessionCallback and GetTransferVarPaymentsNotImportedCallback, end in the same private Load. Load asks GetRecords for KIND_VARPAYMENT and KIND_ABSENTTIME together and wraps every element it gets back in an audit. The only choice a caller has is the session, the hit limit and, through the method name, whether imported records are included. Nothing lets a caller say which of the two kinds it wants.

That matters because the two kinds end up in different places: the class treats an AT record as an absence and a VP record as a payment unless a flag says otherwise. There are separate list states for absences and for variable payments in the program, and both call the session query. If one of them wants a single kind, it can only filter after the callback has been built from the mixed list and maxHits, so records of the other kind probably use up part of the limit. The right place to filter is therefore before the list reaches the callback.

I add an enum with three values, All, VarPayments and AbsentTimes, and give each factory method a second form that takes it. The existing two-argument forms pass All, so the list states compile as they are and get the same records in the same order. A bool parameter would not do, since there are three cases, and a separate method name for every combination would double the query methods for each kind. One named value reads clearly at the call and works the same way for both queries.

An obvious alternative is to pass only the wanted kind to GetRecords. The present call hands it two kinds as separate arguments, and it probably accepts any number, but that would have to be checked in the base class. I keep that call exactly as it stands and test each record inside the loop. The cost is one attribute comparison per record, and the order of the surviving records is simply the order in which the loop meets them.

The test belongs before the audit is constructed, not after. A record nobody asked for then never becomes an audit at all, so a problem in reading its values cannot disturb a query for the other kind. For the decision itself I reuse the comparison that IsAbsentTimeTransfer already makes on the Kind attribute. I move it into a small static helper that takes the record, so the query and the audit cannot drift apart on what counts as an AT record. IsAbsentTimeTransfer still returns true when either its flag or that comparison is true.

Take a session whose records come back as AT, VP, AT. Today the session query builds a list of three audits, whatever the caller needs. With All it still builds those three. With AbsentTimes it builds two, the first and the last, and with VarPayments it builds one. For a session holding only VP records, AbsentTimes gives the callback an empty list, which should behave like a session without any records today.

One subtlety needs to be stated in the comments: the selection goes by the stored kind, not by SetIsAbsentTimeTransfer. That flag is set on an audit that already exists, so it cannot take part in loading. A VP record that a user means to import as an absence is still found under VarPayments and All, not under AbsentTimes. The absence list may well depend on seeing VP records for exactly that purpose, which is another reason to leave the existing calls on All and let each screen opt in deliberately.

A test should use a session with both kinds interleaved and check all three values against both queries, including order. It should confirm that the two-argument forms return the same object IDs as All, and that a small limit with AbsentTimes is filled from AT records even when VP records come first. A last case sets the flag on a VP audit, checks that IsAbsentTimeTransfer turns true, and checks that a fresh AbsentTimes query still leaves that record out.

@@ -5,7 +5,8 @@
  * TransferError, or null. CreatePayrollRecord turns the record into an absence row or a variable
  * payment row and returns the new ObjectID; the choice depends on the record's Kind or on a flag
  * set by a caller. The static factory methods load a session's records into audits and hand them
- * out through a TransferVarPaymentAuditCallback with a hit limit.
+ * out through a TransferVarPaymentAuditCallback with a hit limit; a TransferVarPaymentSelection
+ * narrows them to the records of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,47 @@
 		/// Alle übernommenen Sätze (variable Bezüge bzw. Fehlzeiten mit Wertart) der Sitzung in ihrer Reihenfolge.
 		public static TransferVarPaymentAuditCallback GetTransferVarPaymentsForSessionCallback(string sessionObjectID, int maxHits)
 		{
-			return new TransferVarPaymentAuditCallback(Load(sessionObjectID, false), maxHits);
+			return GetTransferVarPaymentsForSessionCallback(sessionObjectID, maxHits, TransferVarPaymentSelection.All);
+		}
+
+		/// Die übernommenen Sätze der Sitzung in ihrer Reihenfolge, eingeschränkt auf die gewählte Art.
+		public static TransferVarPaymentAuditCallback GetTransferVarPaymentsForSessionCallback(string sessionObjectID, int maxHits, TransferVarPaymentSelection selection)
+		{
+			return new TransferVarPaymentAuditCallback(Load(sessionObjectID, false, selection), maxHits);
 		}
 
 		/// Die noch nicht eingelesenen Sätze der Sitzung.
 		public static TransferVarPaymentAuditCallback GetTransferVarPaymentsNotImportedCallback(string sessionObjectID, int maxHits)
 		{
-			return new TransferVarPaymentAuditCallback(Load(sessionObjectID, true), maxHits);
-		}
-
-		private static List<TransferVarPaymentAudit> Load(string sessionObjectID, bool notImported)
+			return GetTransferVarPaymentsNotImportedCallback(sessionObjectID, maxHits, TransferVarPaymentSelection.All);
+		}
+
+		/// Die noch nicht eingelesenen Sätze der Sitzung, eingeschränkt auf die gewählte Art.
+		public static TransferVarPaymentAuditCallback GetTransferVarPaymentsNotImportedCallback(string sessionObjectID, int maxHits, TransferVarPaymentSelection selection)
+		{
+			return new TransferVarPaymentAuditCallback(Load(sessionObjectID, true, selection), maxHits);
+		}
+
+		private static List<TransferVarPaymentAudit> Load(string sessionObjectID, bool notImported, TransferVarPaymentSelection selection)
 		{
 			List<TransferVarPaymentAudit> result = new List<TransferVarPaymentAudit>();
 			// Requests both kinds, VP and AT, and passes notImported on to the inherited
 			// GetRecords.
 			foreach (XElement record in GetRecords(sessionObjectID, notImported, TransferStore.KIND_VARPAYMENT, TransferStore.KIND_ABSENTTIME))
 			{
-				result.Add(new TransferVarPaymentAudit(record));
+				// Filtered before the audit is built, so the hit limit only sees selected records.
+				if (IsSelected(record, selection))
+				{
+					result.Add(new TransferVarPaymentAudit(record));
+				}
 			}
 			return result;
+		}
+
+		private static bool IsSelected(XElement record, TransferVarPaymentSelection selection)
+		{
+			return selection == TransferVarPaymentSelection.All
+				|| IsAbsentTimeRecord(record) == (selection == TransferVarPaymentSelection.AbsentTimes);
 		}
 
 		public TransferVarPayment GetVarPaymentData()
@@ -88,7 +111,13 @@
 		{
 			// The flag can only add the absence path: SetIsAbsentTimeTransfer(false) does not turn
 			// an AT record into a payment.
-			return mIsAbsentTimeTransfer || TransferStore.Get(mRecord, "Kind") == TransferStore.KIND_ABSENTTIME;
+			return mIsAbsentTimeTransfer || IsAbsentTimeRecord(mRecord);
+		}
+
+		/// Ist der Satz selbst von der Art AT (unabhängig von SetIsAbsentTimeTransfer)?
+		private static bool IsAbsentTimeRecord(XElement record)
+		{
+			return TransferStore.Get(record, "Kind") == TransferStore.KIND_ABSENTTIME;
 		}
 
 		protected override void LoadData()
@@ -249,6 +278,17 @@
 		}
 	}
 
+	/// Auswahl der Sätze einer Sitzung nach ihrer gespeicherten Art; SetIsAbsentTimeTransfer zählt dabei nicht.
+	public enum TransferVarPaymentSelection
+	{
+		/// Variable Bezüge (Art VP) und Fehlzeiten mit Wertart (Art AT).
+		All,
+		/// Nur variable Bezüge (Art VP).
+		VarPayments,
+		/// Nur Fehlzeiten mit Wertart (Art AT).
+		AbsentTimes
+	}
+
 	/// Die übernommenen variablen Bezüge (bzw. Fehlzeiten mit Wertart) einer Sitzung, portionsweise abzuholen.
 	public class TransferVarPaymentAuditCallback : TransferAuditCallback<TransferVarPaymentAudit>
 	{
